When the configured adscription list holds two descriptors with the same Key, the seeder quietly lets the later one overwrite the earlier one. The result depends on the order of the options, and the conflict is never reported. A copy-and-paste slip in configuration therefore turns into wrong names or descriptions in every tenant that gets seeded. Seeding should refuse such a list up front, before any tenant data is touched, with an error that names the conflicting keys. Lists with unique keys should seed exactly as they do today.

SeedAsync switches to the requested tenant and walks Options.Data. For each descriptor it calls FindAsync with a predicate on Key. It inserts a new AssetAdscription when nothing matches. Otherwise it overwrites Name and Description and calls UpdateAsync, and both writes use autoSave. The inline comment already admits the weak spot: Key is the only match criterion, so two descriptors with the same Key both land on one record and the later one wins. Nothing checks for this. The options list is trusted as it stands, and a duplicated entry can only be spotted by someone who inspects the stored data and compares it with the configuration.

Take a list with Key "IT" and Name "Tech", followed by Key "IT" and Name "Information Technology". Under the present lines the first pass finds nothing and inserts a record named "Tech". Because the insert is auto-saved, the second pass probably finds that record and renames it "Information Technology". The run ends with one record carrying the second name and no hint that "Tech" was ever configured. Swap the two entries and the stored name flips. With the new lines the same list makes SeedAsync throw an AbpException whose message lists "IT", and no insert or update happens. A list with "IT" and "HR" still gives two inserts on the first run and two updates on later runs, as before.

I want the check to run before `CurrentTenant.Change` and before the first FindAsync. A conflict is a property of the configuration alone, not of any tenant's data, so there is no reason to open a tenant scope or query the repository first. Checking inside the loop would be worse. By the time the second "IT" shows up, the first one has already been auto-saved. Whether that write is rolled back then depends on how the surrounding unit of work is set up. Rejecting the list before anything happens avoids that question.

The check lives in a protected virtual CheckDuplicateKeys method next to SeedAsync, not inline. That fits the class, which is already open for extension through its virtual SeedAsync and its protected Options. A derived seeder might want a different comparer or might prefer to tolerate duplicates. It groups Options.Data by Key, keeps the groups with more than one member, and throws AbpException with the keys joined by commas. AbpException comes from Volo.Abp, which the file already imports, so only System.Linq is new. I considered de-duplicating silently, keeping the first or last occurrence, but that only freezes today's arbitrary choice. I also considered skipping the duplicate with a warning, but the file has no logging and a misconfigured list is worth stopping on.

A few edge cases need care. GroupBy tolerates a null key, so two descriptors without a Key are reported as duplicates, with an empty entry in the message, rather than crashing the check. The grouping uses the default equality of Key's type, which for a string is ordinal. "IT" and "it" therefore pass the check even though a case-insensitive database collation would probably make FindAsync treat them as the same record. I keep ordinal here because that is how the configuration is written. A test should record that behaviour so nobody mistakes it for full protection.

Comments have to follow the code. The class header gains a sentence saying the list is checked before the tenant is switched and that nothing is written when keys collide. The comment inside the loop must stop claiming that the later descriptor wins. It now says keys are unique within Options.Data at that point. A short comment above the new call explains why the check comes first. The public signature of SeedAsync, its [UnitOfWork] attribute and the insert-or-update logic stay as they are.

Tests should pin down three things. A list with a repeated Key throws, the message contains that key, and the repository receives no InsertAsync or UpdateAsync call. A list with unique keys behaves exactly as today, with inserts on an empty store and updates to Name and Description on a second run. Keys that differ only in case are not rejected by the check.

@@ -3,8 +3,11 @@
  * the current tenant to the requested one. Each descriptor is matched to a stored record by Key. A
  * missing record is inserted with a generated id. An existing one has its name and description
  * overwritten. Running the seeder again therefore updates records instead of duplicating them.
+ * The options list is checked before the tenant is switched: if two or more descriptors share a
+ * Key, seeding stops with an exception and nothing is written.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
 using Volo.Abp;
@@ -35,6 +38,10 @@
     [UnitOfWork]
     public virtual async Task SeedAsync(Guid? tenantId = default)
     {
+        // Conflicting descriptors are rejected up front, before the tenant changes or any record is
+        // looked up, so a bad options list never leaves a half-seeded tenant behind.
+        CheckDuplicateKeys();
+
         // The lookup below runs inside this tenant scope, and disposing the scope restores the
         // previous tenant once every descriptor is handled.
         using (CurrentTenant.Change(tenantId))
@@ -44,8 +51,8 @@
                 //seed
                 var adscription = await _assetAdscriptionRepository.FindAsync(x => x.Key == item.Key);
 
-                // Key is the only match criterion and is never rewritten. Two descriptors with the
-                // same Key both update the one record, and the later one wins.
+                // Key is the only match criterion and is never rewritten. Keys are unique within
+                // Options.Data at this point, so no descriptor silently overrides another one.
                 if (adscription is null)
                 {
                     adscription = new AssetAdscription(GuidGenerator.Create(), item.Key, item.Name, item.Description, tenantId);
@@ -62,4 +69,23 @@
             }
         }
     }
+
+    protected virtual void CheckDuplicateKeys()
+    {
+        var duplicateKeys = Options.Data
+            .GroupBy(x => x.Key)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        if (duplicateKeys.Count == 0)
+        {
+            return;
+        }
+
+        throw new AbpException(
+            "Asset adscription options contain duplicate keys: " +
+            string.Join(", ", duplicateKeys) +
+            ". Each key may be configured only once.");
+    }
 }
